A page of combined search results can hold both notebooks and notes. When the note search for such a page fails, the page comes back completely empty, even though its notebooks were already at hand and did not depend on that search. The user then sees no results where matching notebooks exist. A failed note search should cost only the notes: the page should still deliver its notebooks, with no notes. Pages without any notebooks should stay empty on failure, and so should pages whose request was cancelled. No exception should reach the caller, as today.

The listing is one combined sequence, notebooks first and matching notes after them, and GetNoteItems serves a window of it. The two halves come from different sources. Notebooks are wrapped from a list the object already holds, while the rest of the window is requested through _service.SearchAllNotes. Only the second half is a search that can go wrong on its own, most likely because of the network or the service.

The present code does not respect that difference. The awaited search and the AddRange after it sit in the same try block that builds the whole page, and the only handler answers every exception with return new NoteItems(). By the time the search runs, noteItems already carries the notebooks of the window, but the handler throws that object away and hands back a fresh one. The header comment even states this as the rule: any exception yields an empty NoteItems. For a zero item count that is sensible. For a failed note search it discards good results.

Take three notebooks, offset 0 and length 20. The three notebooks go into noteItems, and the search is asked for offset 0 and length 17. If SearchAllNotes throws, the caller today gets zero notebooks and zero notes, which looks exactly like a search that matched nothing. With the new behaviour the same call returns three notebooks and zero notes. Now take the same notebooks with offset 5 and length 20. The window starts behind them, so the search is asked for offset 2 and length 20, and a failure there gives an empty page both before and after. There is nothing to save in that case.

The simplest idea would be to declare noteItems ahead of the try block and return it from the existing handler. I do not want that, because that handler also catches failures that happen while the notebooks are being wrapped. A page abandoned halfway through that step would then go out with some of its notebooks missing and no sign of it. The combined sequence depends on positions, so a hole among the notebooks is worse than an empty page. The rescue should apply only once the notebook part is finished, which means it belongs around the note search alone.

So I put the search and the AddRange into a private helper, AddMatchingNotes, with its own handler. It receives the page, the adjusted offset and length, notebookCount and the token. On failure it looks at notebookCount. If that is zero it rethrows, the outer handler catches the exception, and the caller gets the same empty result as now. If notebooks are present it simply returns, and GetNoteItems goes on to return the page it has. Keeping AddRange inside the guarded part matters too: should the search ever hand back null, AddRange would probably throw, and that is just as much a failed note search as an exception from the service.

Cancellation needs its own decision. The token is passed to SearchAllNotes, so a cancelled request probably surfaces as an exception from there, and today it ends as an empty page. Whoever cancelled has lost interest in this page, and filling it with notebooks after the fact could put stale entries into a list that has already moved on to another query. I therefore check cancelToken.IsCancellationRequested in the helper and rethrow when it is set. I test the token and not the exception type, because I do not know which exception the service raises when it is cancelled. A search that completes normally despite a late cancel still delivers its notes, as it does now.

I also considered letting the failure travel out of GetNoteItems, so that the caller could show an error. That would be more honest in principle, but the method swallows every exception today and callers probably rely on it. Turning a quiet empty page into an exception could break them, and it is a larger question than this one. Keeping the notebooks needs no change on their side.

One consequence deserves a check. A page can now be shorter than requested although more notes exist. A caller that advances by the number of entries it received would next ask for offset 3 in my first example, which becomes note offset 0, so the missing notes get a second chance. A caller that advances by the fixed length skips those notes, but it skips them today as well, along with the notebooks. I believe neither kind is worse off, though how callers treat a short page still has to be confirmed.

The awaiting stays as it is in spirit. The helper runs the search through Task.Run with ConfigureAwait(false), and the call to the helper uses ConfigureAwait(false) too, so the continuation does not start to depend on a captured context. The comments need attention as well: the header sentence about any exception becomes false and has to describe the split, and the outer handler should say which cases still end there.

Tests should pin down four outcomes with a service whose search throws. A window of three notebooks and length 20 returns the three notebooks and no notes. A window starting past the notebooks returns an empty page. The first window with a cancelled token returns an empty page. A search that succeeds returns notebooks and notes together, with the search asked for offset 0 and length 17, so that the split into a helper does not disturb the arithmetic.

@@ -2,8 +2,9 @@
  * Serves one page of a combined search listing in which all notebooks come first and the matching
  * notes follow. The offset and length index into that combined sequence. Notebooks inside the
  * window are wrapped as EvernoteNotebook objects. The rest of the window is requested from
- * SearchAllNotes, with the offset moved past the notebooks. Any exception, including a zero item
- * count, yields an empty NoteItems.
+ * SearchAllNotes, with the offset moved past the notebooks. If that request fails after notebooks
+ * were collected, the page keeps its notebooks and has no notes. A zero item count, a failure
+ * after cancellation and any other exception yield an empty NoteItems.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private List<Evernote.EDAM.Type.Notebook> _notebooks;
 
+        // Returns the window of the combined listing that starts at offset. No exception leaves this
+        // method. The page can be shorter than length when the listing ends inside the window, or
+        // when the note search failed and only the notebooks of the window could be delivered.
         public override async Task<NoteItems> GetNoteItems(int offset, int length, CancellationToken cancelToken)
         {
             try
@@ -29,6 +33,8 @@
                 // length is kept for the full-page check below.
                 int tempOff = offset;
                 int tempLength = length;
+                // Counts the notebooks placed in this page. It also decides whether a failed note
+                // search leaves something worth returning.
                 int notebookCount = 0;
                 NoteItems noteItems = new NoteItems();
 
@@ -66,15 +72,37 @@
 
                 // The notebook list may be null; then the offset and length pass to the note
                 // search unchanged.
-                List<IWebNote> noteList =
-                    await Task.Run(() => { return _service.SearchAllNotes(_searchKey, tempOff, tempLength, cancelToken); })
+                await AddMatchingNotes(noteItems, tempOff, tempLength, notebookCount, cancelToken)
                     .ConfigureAwait(false);
-                noteItems.Notes.AddRange(noteList);
                 return noteItems;
             }
             catch (Exception)
             {
+                // Zero item count, a failure while collecting notebooks, or a failed note search
+                // that was cancelled or had no notebooks in its window.
                 return new NoteItems();
+            }
+        }
+
+        // Searches the notes of the window and appends them to noteItems. The offset and length
+        // count notes only. A failure is passed on when the page holds no notebooks or the request
+        // was cancelled. Otherwise it is dropped, so that the notebooks already in the page survive.
+        private async Task AddMatchingNotes(NoteItems noteItems, int noteOffset, int noteLength,
+            int notebookCount, CancellationToken cancelToken)
+        {
+            try
+            {
+                List<IWebNote> noteList =
+                    await Task.Run(() => { return _service.SearchAllNotes(_searchKey, noteOffset, noteLength, cancelToken); })
+                    .ConfigureAwait(false);
+                noteItems.Notes.AddRange(noteList);
+            }
+            catch (Exception)
+            {
+                if (notebookCount == 0 || cancelToken.IsCancellationRequested)
+                {
+                    throw;
+                }
             }
         }
 
